Starting a power is written out three times in the power-collection switch. The Bubble, Gravity and Shock cases repeat the same five steps, and Gravity runs two of them in a different order for no reason. Each power's trail slot is a bare number in two places. Releasing the anti-gravity state is copied between the shield shutdown and the gravity wind-down, and the animator parameter name is typed five times. Adding or adjusting a power means editing several places that must stay in step. Collapse this so each fact lives once, with behaviour unchanged for every power type.

Today `PowerCollected` switches on `collectedPower`. The Bubble, Gravity and Shock cases each do the same five things: start `ShieldDeactive`, call the matching manager shield, start the pickup sound, start `ShieldActive` with a hard-coded slot, and start `SetPowerValues`. Only two things differ between them: the manager call and the slot number (0, 1 or 2). The EMP case only starts `ShieldActive(3)`. Gravity also swaps the order of `SetPowerValues` and `ShieldActive`. That looks deliberate, but I don't think it is.

To check whether the order matters, I look at what the two coroutines touch. `SetPowerValues` assigns `duration` and `invincibleCheck` from the manager. `ShieldActive` reads `powerActive` and `collectedPower`, switches on a trail, enables the shield collider, sets `powerActive`, and for Gravity sets the animator bools. The two sets of state do not overlap. `StartCoroutine` runs each body synchronously up to its first `yield`, and both yield only at the very end. So whichever runs first, the state after the frame is identical. That means one shared sequence can serve all three shield powers without changing what the player sees.

The slot numbers are the second piece of scattered knowledge. `ShieldActive` takes an index into `powerupEffects`. The switch supplies 0, 1, 2 and 3, and `EMPBlastEffect` reaches for `powerupEffects[3]` twice on its own. The tests also rely on Gravity lighting up `powerupEffects[1]`. I want one small mapping from `Powers.PowerType` to slot, returning -1 for anything that has no trail. Both `PowerCollected` and `EMPBlastEffect` will go through it. `ShieldActive` keeps its `int` parameter, since it is public and its signature stays as it is.

For the manager call I keep a short switch in its own helper, `StartManagerShield`. The three manager methods take different arguments: `GravityShield` needs `playerController` and the others take nothing. A table of delegates would be more machinery than three cases justify. The helper keeps the start-up sequence flat while still dispatching on the power type in one obvious spot.

The new `PowerCollected` computes the slot once. If the power is EMP, it starts `ShieldActive(effect)` and nothing else, exactly as now. Otherwise, if the slot is non-negative, it runs the shared sequence: deactivate, manager shield, sound, activate with the slot, set values. `ShieldDeactive` must stay first. Its body calls `GravityShieldDeactive` when the anti-gravity bool is set. Running that after `GravityShield` would undo a fresh gravity pickup that replaces an old one. For `None`, or any type the mapping does not know, the slot is -1. The coroutine then just yields, matching the old switch, which had no case for those values.

The third duplication is releasing gravity. `ShieldDeactive` checks the "AntiGravity" bool, then clears it and calls `powerShieldManager.GravityShieldDeactive(playerController)`. `GravityDeactive` does the same two calls unconditionally. `Update` reads the same bool to decide whether to start `GravityDeactive`, and `ShieldActive` sets it to true. I pull the clear-and-hand-back pair into `ReleaseGravity` and the bool read into `GravityHeld`. I also put the parameter name in one private constant, so a typo in one of five string literals can no longer split the checks from the sets.

Order is preserved inside `GravityDeactive`. It still sets `invincibleCheck` to true first, then releases gravity, then waits a second before clearing. In `ShieldDeactive` the release is still guarded and still runs last inside the `powerActive` block, after `invincibleCheck` is cleared. The comments on those guards stay accurate: "once: GravityDeactive clears it" still describes `Update`, because `ReleaseGravity` is what clears the bool.

Here is a concrete Gravity pickup with no power active. Today `PowerCollected` starts `ShieldDeactive`, which does nothing because `powerActive` is false. It then calls `GravityShield(playerController)`, plays the sound, copies the manager's `duration` and `invincibleCheck`, and finally activates slot 1 and sets "AntiGravity" true and "JumpActive" false. With the new lines, the slot resolves to 1 and the same calls happen, except activation comes before the value copy. Slot 1 is active, `powerActive` is true, `duration` equals the manager's value and the animator bools match. The test expectations (type still Gravity, `powerupEffects[1]` active) hold.

A second case is an EMP pickup while Shock is running. Today only `ShieldActive(3)` starts. Since `powerActive` is already true, it skips the trail and the collider, and since the type is not Gravity it touches no bools. Under the new lines the slot resolves to 3 and the same single call is made. `EMPBlastEffect` now reads slot 3 through the mapping, so the visuals still toggle `powerupEffects[3]` around the four-second wait.

Callers are unaffected. `PowerCoinController` sets `collectedPower` and starts `PowerCollected`. `PlayerController` starts `ShieldDeactive` and reads and writes `invincibleCheck` and `collectedPower`. Scene setup assigns `collectedPower` and `playerController`. None of those members change name, visibility or signature. The new helpers are private, and `EffectIndex` defaults to -1, so `Powers.PowerType` values added later do nothing rather than index out of range.

I considered going further and putting the index parameter of `ShieldActive` behind the power type, but it is public. Changing its shape for a refactor is not worth the risk. Folding `SetPowerValues` into the sequence as a plain method is also out: it is a coroutine today, and how it is started should stay the same.

A test should pin down four things. Each of Bubble, Gravity and Shock lights exactly the slot it did before (0, 1, 2). Gravity still sets "AntiGravity" and clears it when `ShieldDeactive` runs early. EMP only toggles slot 3 and leaves `duration` untouched. A `None` pickup changes nothing. The existing gravity expiry test (type back to `None`, slot 1 off) should keep passing as it is.

@@ -19,6 +19,7 @@
     public PlayerController playerController;
     private PowerShieldManager powerShieldManager;
     private SFXManager sfxManager;
+    private const string antiGravityParam = "AntiGravity"; // animator bool held while gravity is active
 
     void Start()
     {
@@ -39,7 +40,7 @@
         {
             if(collectedPower == Powers.PowerType.Gravity)
             {
-                if (playerController.animatedCharacter.GetBool("AntiGravity")) // once: GravityDeactive clears it
+                if (GravityHeld()) // once: GravityDeactive clears it
                     StartCoroutine(GravityDeactive());
             }
             else
@@ -52,40 +53,50 @@
 
     public IEnumerator PowerCollected()
     {      
-        switch (collectedPower) // select corrosponding power to player collected power
+        int effect = EffectIndex(collectedPower); // trail slot of the collected power, -1 if none
+        if (collectedPower == Powers.PowerType.EMP)
+        {
+            StartCoroutine(ShieldActive(effect)); // activates the emp blast effect only
+        }
+        else if (effect >= 0) // shield powers share one start up sequence
+        {
+            StartCoroutine(ShieldDeactive());
+            StartManagerShield();
+            StartCoroutine(sfxManager.PlayPowerupSFX(collectedPower));
+            StartCoroutine(ShieldActive(effect));
+            StartCoroutine(SetPowerValues());
+        }
+        yield return null;
+    }
+
+    void StartManagerShield() // select corrosponding manager shield to player collected power
+    {
+        switch (collectedPower)
         {
             case Powers.PowerType.Bubble:
-                StartCoroutine(ShieldDeactive());
                 powerShieldManager.BubbleShield();
-                StartCoroutine(sfxManager.PlayPowerupSFX(collectedPower));
-                StartCoroutine(ShieldActive(0));
-                StartCoroutine(SetPowerValues());
                 break;
 
             case Powers.PowerType.Gravity:
-                StartCoroutine(ShieldDeactive());
                 powerShieldManager.GravityShield(playerController);
-                StartCoroutine(sfxManager.PlayPowerupSFX(collectedPower));
-                StartCoroutine(SetPowerValues());
-                StartCoroutine(ShieldActive(1));
                 break;
 
             case Powers.PowerType.Shock:
-                StartCoroutine(ShieldDeactive());
                 powerShieldManager.ShockShield();
-                StartCoroutine(sfxManager.PlayPowerupSFX(collectedPower));               
-                StartCoroutine(ShieldActive(2));
-                StartCoroutine(SetPowerValues());               
                 break;
+        }
+    }
 
-            case Powers.PowerType.EMP:
-                
-                StartCoroutine(ShieldActive(3)); // activates the emp blast effect only
-                
-                break;
-
+    int EffectIndex(Powers.PowerType power) // slot of the power's trail in powerupEffects, -1 for none
+    {
+        switch (power)
+        {
+            case Powers.PowerType.Bubble: return 0;
+            case Powers.PowerType.Gravity: return 1;
+            case Powers.PowerType.Shock: return 2;
+            case Powers.PowerType.EMP: return 3;
+            default: return -1;
         }
-        yield return null;
     }
 
     IEnumerator SetPowerValues() // sets player variable where applicable to power with correct values
@@ -109,7 +120,7 @@
         
         if(collectedPower == Powers.PowerType.Gravity)
         {
-            playerController.animatedCharacter.SetBool("AntiGravity", true);            
+            playerController.animatedCharacter.SetBool(antiGravityParam, true);
             playerController.animatedCharacter.SetBool("JumpActive", false);          
         }       
         yield return null;
@@ -127,11 +138,8 @@
             playerController.shield.GetComponent<SphereCollider>().enabled = false;
             powerActive = false;
             invincibleCheck = false;
-            if (playerController.animatedCharacter.GetBool("AntiGravity")) // a gravity power lost early lets the player go too
-            {
-                playerController.animatedCharacter.SetBool("AntiGravity", false);
-                powerShieldManager.GravityShieldDeactive(playerController);
-            }
+            if (GravityHeld()) // a gravity power lost early lets the player go too
+                ReleaseGravity();
         }
         yield return null;
     }
@@ -139,8 +147,7 @@
     public IEnumerator GravityDeactive()  // for gravity powerup only
     {
         invincibleCheck = true;                  
-        playerController.animatedCharacter.SetBool("AntiGravity", false);     
-        powerShieldManager.GravityShieldDeactive(playerController);      
+        ReleaseGravity();
         yield return new WaitForSeconds(1);
         if (duration <= 0) // unless a power was collected meanwhile
         {
@@ -149,10 +156,22 @@
         }
     }
 
+    bool GravityHeld() // true while the anti gravity pose is on
+    {
+        return playerController.animatedCharacter.GetBool(antiGravityParam);
+    }
+
+    void ReleaseGravity() // drops the anti gravity pose and returns the player to normal gravity
+    {
+        playerController.animatedCharacter.SetBool(antiGravityParam, false);
+        powerShieldManager.GravityShieldDeactive(playerController);
+    }
+
     public IEnumerator EMPBlastEffect() // displat emp blast visuals
     {
-        powerupEffects[3].SetActive(true);
+        int effect = EffectIndex(Powers.PowerType.EMP);
+        powerupEffects[effect].SetActive(true);
         yield return new WaitForSeconds(4); // length of animation
-        powerupEffects[3].SetActive(false);
+        powerupEffects[effect].SetActive(false);
     }  
 }
